The tests for the debug tester window repeat the same steps by hand. Turning debug mode on and pressing F, clicking a button and letting frames pass, and waiting for the threaded save are each spelled out several times. The text that proves the window is open is typed separately in the test that expects it and the test that expects its absence, so the second could go on passing after a relabel. State each step and that text once, so the tests read as what they check. Every check, frame count and timeout must stay as it is.

These tests drive the tester window through a few fixed gestures, and each gesture is written out wherever it is needed. Opening the window means setting StaticLoader.debugMode to true and pressing KeyCode.F. Using it means GUI.ClickButton with a label, then Frames with a small number. After a click that saves, there is also a WaitUntil on the save data's IsBusy with a limit of 5f. None of this is wrong, but the checks that matter sit between lines of plumbing, and a change in how the window is driven has to be repeated in every test.

The save wait is the clearest case. The unlock test contains the same lambda twice, reaching through StaticLoader.GetInstance().GetSaveData().IsBusy(), and only the first copy carries the comment that the save is written by a thread of its own. A reader who starts at the second copy gets no reason for it. If the limit needed raising, one copy could easily be missed. I want one method with the comment above it, so that the reason and the limit belong to both waits.

The repeated text is a quieter problem, and I think the more important one. The first test asserts that "Detect enemies" is on the screen after F, and the last test asserts that it is not there when debug mode is off. A negative check is only worth something while the text it looks for is really what the window shows. With two separate literals, nothing ties the negative check to the positive one.

Suppose the window's label became "Find enemies". Under the present lines the unlock test fails at its Assert.Contains, and whoever repairs it changes that literal. The last test still looks for "Detect enemies", which no longer appears anywhere, so it passes even if F wrongly opens the window outside debug mode. With one constant, TesterWindowText, repairing the positive check to "Find enemies" changes the negative check as well, and it goes on guarding something real.

For the clicks I use ClickTesterButton, which takes the label and a frame count that defaults to 1. The counts are not uniform today: "Save slot" and the coin test's "Level debug" are followed by Frames(2), while "Unlock all levels", the HUD and FPS buttons, and the other "Level debug" are followed by Frames(1). It would be tempting to settle on one number, but I can't tell from these lines whether the second frame is needed, so I keep each count and pass 2 explicitly where it stands now.

Worked through, the call for "Save slot" with 2 clicks the button, runs Frames(2), and then WaitForSave polls for up to 5f, which is the same sequence as today. The call for "Hide FPS" without a count clicks and runs Frames(1), again as today. The assertions that follow, including the one that the HUD takes exactly three texts off the screen, therefore read the screen after the same number of frames as before.

OpenTesterWindow sets debug mode and presses F together, because pressing F is only meant to open the window in that mode. In the FPS and HUD test, debug mode is probably on well before F is pressed, since the build version and the FPS text are asserted first. Calling the helper there assigns true a second time. I accept that, because writing the same value again should have no effect, provided debugMode is the plain switch it appears to be. The alternative is a helper that only presses the key, and that would leave the assignment duplicated in the other two tests.

I considered putting the "Detect enemies" assertion inside OpenTesterWindow so that every opening is verified. I decide against it. Two of the tests open the window during play, and I would be assuming that its first page carries the same text there as on the slot screen. It would also add a check to tests that don't make it today, and this work is meant to leave what is checked alone. A third helper that opens the level page directly is also possible, but the two uses wait different numbers of frames, so it would need a parameter and save just one line in each.

The last test keeps its own Press(KeyCode.F) and does not use the helper, since the helper turns on the very mode that test needs to be off. That is why the helper carries a comment saying that F opens the window in debug mode only. Dispose still resets StaticLoader.debugMode to false, so the switch doesn't leak into another test no matter which method set it.

The helpers stay private in this class and are not moved to GameTest. They deal with the tester window, which is this class's subject, and a shared base class should not grow methods for a single window without a second user. The one thing still to check is that GameTest has no members with these names; a clash would most likely produce only a hiding warning, and the names are specific enough that I don't expect one.

No new test is needed, since the existing ones exercise every helper. What they should go on pinning down is the order of events: click, frames, save wait, then assertion. In the unlock test, the wait has to finish before SaveData.Load(0) reads the slot back, and it still does. When a wait or click fails, the failing line will now be inside a helper, but the stack trace should still name the calling test, so little is lost in diagnosis.

@@ -3,10 +3,33 @@
 
 public class DebugToolsTest : GameTest
 {
+	// The text that tells the tester window is open.
+	private const string TesterWindowText = "Detect enemies";
+
 	public override void Dispose()
 	{
 		StaticLoader.debugMode = false;
 		base.Dispose();
+	}
+
+	// F opens the tester window in debug mode only.
+	private void OpenTesterWindow()
+	{
+		StaticLoader.debugMode = true;
+		Press(KeyCode.F);
+	}
+
+	// Clicks, then lets frames pass before the test reads the screen.
+	private void ClickTesterButton(string button, int frames = 1)
+	{
+		GUI.ClickButton(button);
+		Frames(frames);
+	}
+
+	// The save is written by a thread of its own.
+	private void WaitForSave()
+	{
+		WaitUntil(() => !StaticLoader.GetInstance().GetSaveData().IsBusy(), 5f);
 	}
 
 	[Fact]
@@ -14,18 +37,14 @@
 	{
 		StartToSlotSelect();
 		StaticLoader.GetInstance().LoadSlot(0);
-		StaticLoader.debugMode = true;
-		Press(KeyCode.F);
-		Assert.Contains("Detect enemies", ScreenText());
-		GUI.ClickButton("Save slot");
-		Frames(2);
-		// The save is written by a thread of its own.
-		WaitUntil(() => !StaticLoader.GetInstance().GetSaveData().IsBusy(), 5f);
+		OpenTesterWindow();
+		Assert.Contains(TesterWindowText, ScreenText());
+		ClickTesterButton("Save slot", 2);
+		WaitForSave();
 		Assert.Contains("Unlock all levels", ScreenText());
 
-		GUI.ClickButton("Unlock all levels");
-		Frames(1);
-		WaitUntil(() => !StaticLoader.GetInstance().GetSaveData().IsBusy(), 5f);
+		ClickTesterButton("Unlock all levels");
+		WaitForSave();
 		Assert.True(SaveData.Load(0).GetLevelData(LevelNames.WLD1_LVL9).isFinished);
 	}
 
@@ -48,10 +67,8 @@
 		PlayerManager player = PlayAt(13f);
 		player.controller.transform.position = new Vector3(14f, 0.1f, 0f);
 		Frames(2);
-		StaticLoader.debugMode = true;
-		Press(KeyCode.F);
-		GUI.ClickButton("Level debug");
-		Frames(2);
+		OpenTesterWindow();
+		ClickTesterButton("Level debug", 2);
 		Assert.Contains("Coin x1", ScreenText());
 	}
 
@@ -63,25 +80,20 @@
 		Seconds(1f);
 		Assert.Contains(BuildInfo.version, ScreenText());
 		Assert.Contains(ScreenText(), t => t.Contains(" FPS ["));
-		Press(KeyCode.F);
-		GUI.ClickButton("Level debug");
-		Frames(1);
-		GUI.ClickButton("Hide FPS");
-		Frames(1);
+		OpenTesterWindow();
+		ClickTesterButton("Level debug");
+		ClickTesterButton("Hide FPS");
 		Assert.DoesNotContain(BuildInfo.version, ScreenText());
 		Assert.DoesNotContain(ScreenText(), t => t.Contains(" FPS ["));
-		GUI.ClickButton("Show FPS");
-		Frames(1);
+		ClickTesterButton("Show FPS");
 		Assert.Contains(BuildInfo.version, ScreenText());
 
 		// Show HUD brings back what Hide HUD took off, and only that: no pause screen wakes.
 		string seyCount = Find<HUDShowCollectibleCount>().riceCountText.text;
 		int shown = ScreenText().Count;
-		GUI.ClickButton("Hide HUD");
-		Frames(1);
+		ClickTesterButton("Hide HUD");
 		Assert.Equal(shown - 3, ScreenText().Count);
-		GUI.ClickButton("Show HUD");
-		Frames(1);
+		ClickTesterButton("Show HUD");
 		Assert.Equal(shown, ScreenText().Count);
 		Assert.Contains(seyCount, ScreenText());
 
@@ -97,6 +109,6 @@
 	{
 		StartToSlotSelect();
 		Press(KeyCode.F);
-		Assert.DoesNotContain("Detect enemies", ScreenText());
+		Assert.DoesNotContain(TesterWindowText, ScreenText());
 	}
 }
